When filling a microvial, a failed cannula move or a failed aspiration is recorded but ignored, so dispensing starts anyway, possibly outside the vial. After such a failure nothing should be dispensed: the package should end normally with the cannula in the air position and the vial unfilled.

DoExecute collects the codes from GotoPosition and Aspirate in lResult, but nothing reads the value before dispensing starts. The comment above the first move even admits this. The steps depend on each other: aspirating makes sense only if the cannula reached theSample, and dispensing only if there is sample in the cannula and it stands in theVialToFill. Ignoring a failure can mean drawing up air or putting sample somewhere other than the chosen vial.

I want to check lResult at the two points where continuing becomes wrong. The first is around the aspiration: it runs only if the move to the sample succeeded, and a failure in either step ends the package before the trip to the vial. The second is just before DispensedVolume is set up, once both moves to the vial are done. Zero as success follows from lResult starting at 0 and from the comment about failure bits, though the enum behind the codes should still be checked. I prefer a plain return to an exception, because how the surrounding program treats an exception from a work package is something I would have to verify first. Raising the cannula with GotoAirPosition, which this method already uses, avoids leaving it down in a vial.

Suppose the move to theSample returns 4. Today lResult becomes 4, Aspirate runs regardless, the cannula travels to the vial and the dispensing loop is entered. With the check, Aspirate is skipped, the cannula goes to the air position and the method returns. If all codes are 0, both checks fall through and the sequence of calls is the same as now.

If only the first move to the vial fails and the second succeeds, the failure bit remains and the package still stops; I accept that as the cautious choice. Sample already aspirated then stays in the cannula, so whether the next preparation clears it needs checking. Failures during dispensing itself are still only accumulated. A test with a fake cannula and pump should fail each step in turn and assert that no dispense happens and that the last move is to the air position, plus one fully successful run.

@@ -41,17 +41,32 @@
             Prepare(theMachine.measurementDevice.theLightSource.ActiveWavelength, 0);
             int lResult=0;
 
-            // Result codes are OR-ed together, so any failure bit is kept, but the result is not
-            // checked afterwards.
+            // Result codes are OR-ed together, so any failure bit is kept. The result is checked
+            // after the aspiration and again before the dispensing starts.
             lResult |= (int)theCannula.GotoPosition(theSample);
 
-            lResult |= (int)thePipettingPump.Aspirate(this.AspirateVolume, PipettingPump.Speed.sLow, 3000);
+            if (lResult == 0)
+                lResult |= (int)thePipettingPump.Aspirate(this.AspirateVolume, PipettingPump.Speed.sLow, 3000);
+
+            // Without aspirated sample there is nothing to fill the vial with.
+            if (lResult != 0)
+            {
+                theCannula.GotoAirPosition();
+                return;
+            }
 
             lResult |= (int)theCannula.GotoPosition(theVialToFill);
 
             // The cannula goes to the air position and back into the vial before dispensing.
             theCannula.GotoAirPosition();
             lResult |= (int)theCannula.GotoPosition(theVialToFill);
+
+            // Never dispense when the cannula may be outside the vial.
+            if (lResult != 0)
+            {
+                theCannula.GotoAirPosition();
+                return;
+            }
 
             uint DispensedVolume = 0;
 
